When the backend accepts a login but saving the settings fails, for example because the settings file cannot be written, the sign-in form breaks. The exception escapes the button handler instead of becoming a message, and the in-memory settings already hold the new token, phone number and user. Meanwhile the settings file and Program.userInfo still describe the previous session.

A failed save should leave the settings exactly as they were before the attempt. It should show the user a readable message on the form, which stays open so they can try again.

LoginAsync is described, both in its header comment and in the shape of the click handler, as reporting every outcome as a string, with null meaning success. Every early exit follows that rule. An empty phone number returns GlobalString.entered_number_invalid, a null or unparseable reply returns GlobalString.error_login_result_null, and a rejected reply returns res.message or the generic text. The one step that breaks the rule is the final await of Helper.SaveInternalSettingsAsync(s). Nothing around that call catches anything, so whatever it throws goes straight out of LoginAsync.

There are two problems at that point. First, rb_login_Click is async void and only has try/finally around the await. An exception from the save runs the finally, which turns the button back on, and then escapes the handler. In a Windows Forms program that is probably rethrown on the UI synchronization context as an unhandled exception, not shown in lbl_message. Second, and worse, the settings object has already been changed by then. The code takes `var s = Program.RnadSetting;` and writes token, phone_number, branch_id, domain and, when user_info is present, six user fields straight onto it before saving. Since those writes are meant to reach Program.RnadSetting, s is probably the same object, not a copy. A failed save therefore leaves the running program with the new account's token and identity in memory. The file on disk still holds the old ones, and Program.userInfo is never rebuilt because the getLoginUserInfo line after the save is never reached.

Here is a concrete case. Say the stored settings hold token "A" and phone number "111". The user types "222" with a valid password, and the backend answers with status true and access_token "B", but the save throws. Today s.token is "B" and s.phone_number is "222" in memory, the file still says "A" and "111", Program.userInfo is whatever it was, and the exception goes unhandled. Under the new lines s.token goes back to "A" and s.phone_number back to "111". LoginAsync returns a message that starts with "Could not save the login settings: " followed by the exception's text. The handler puts that into lbl_message and leaves the form open with the typed password kept.

I see two ways to get there. One is to build the new values in a separate object and only copy them onto Program.RnadSetting after a successful save. That would mean knowing how to clone the settings type and what SaveInternalSettingsAsync expects to receive, and the file gives no way to do either. The other is to remember the ten fields that LoginAsync is about to overwrite, apply the reply as today, and put the remembered values back if the save throws. That relies only on members this method already reads and writes. Using var for each remembered value also avoids guessing at field types such as branch_id or shop_id. I take the second way.

I remember all ten fields even though the six user_info fields only change when res.data.user_info is not null. Restoring a field that was never touched writes back the same value, so there is no need for a second condition in the rollback. Keeping it unconditional also makes it obviously complete.

The catch is on Exception, not a narrower IO type. What SaveInternalSettingsAsync can throw is probably file-system errors, but its failures are not enumerated anywhere here. Any escaping exception would have the same two bad effects today: unhandled in an async void, and half-applied settings. This also needs no new using directive, since System is already imported.

The message comes from ex.Message with a short English prefix. GlobalString has no entry for a save failure that this method uses, and I do not want to guess at one. The form's own field labels ("Phone number", "Password") are already plain English literals, so a literal fits the file. GlobalString.error_login_result_null would mislead the user, because the backend did accept them; only the local write failed.

Program.userInfo = Program.getLoginUserInfo() stays outside the try and still runs only after a successful save. Moving it inside would mean that if it threw after the file had been written, the rollback would put old values back in memory while the file held new ones, which is the same mismatch in the other direction. Leaving it where it is keeps the existing comment true: the settings file already holds the new token when the user info is rebuilt.

I do not restore the file itself. If SaveInternalSettingsAsync fails partway through a write, what is on disk depends on how that helper writes, and trying to save again straight after a failure is more likely to fail than help. The in-memory rollback makes the running process agree with the last good state again, which is the part this method owns.

Nothing changes for the success path or for any existing failure path. Every earlier return happens before s is touched, so they need no rollback. On success the same fields get the same values, the save is awaited, userInfo is rebuilt and null is returned. The click handler then sets Program.changeFrom and closes as before. Program.cs still constructs Login with no arguments, and the class keeps its name and public constructor, so nothing outside this class needs to change.

Three comments need updating. The header comment should say that a failed save leaves the earlier settings in place. The summary on LoginAsync should say null means accepted and saved, since an accepted login that cannot be saved now returns a message. The comment above the save should explain why the previous values were kept.

A test should use a settings save that throws, with a stubbed backend that accepts the login. It should check that Program.RnadSetting.token and phone_number still hold their earlier values, that Program.userInfo is unchanged, that lbl_message is not empty, and that the Login form is still open with rb_login enabled. A second check should confirm that a normal successful login still closes the form and stores the new token.

@@ -2,8 +2,10 @@
  * Login proceeds in order: the constructor builds the controls in code and wires the button, the
  * click handler awaits LoginAsync, and LoginAsync stores the reply in Program.RnadSetting and
  * saves it before the form closes. LoginAsync reports every outcome as a string, with null meaning
- * success, so the handler only has to choose between closing and showing the text. The button is
- * off while a request is pending.
+ * success, so the handler only has to choose between closing and showing the text. If the save
+ * fails, the fields it changed are put back, so memory and the settings file keep describing the
+ * previous session, and the failure comes back as text like any other. The button is off while a
+ * request is pending.
  */
 using BrariTia.Model.api;
 using BrariTia.myClass;
@@ -75,7 +77,10 @@
             finally { rb_login.Enabled = true; }
         }
 
-        /// <summary>Null when the backend accepts the user; otherwise the message to show.</summary>
+        /// <summary>
+        /// Null when the backend accepts the user and the settings are saved; otherwise the message
+        /// to show, with Program.RnadSetting left as it was before the attempt.
+        /// </summary>
         private static async Task<string> LoginAsync(string phoneNumber, string password)
         {
             // Only the phone number is checked here. An empty password still goes to the backend,
@@ -98,6 +103,19 @@
             if (!res.status || res.data == null || string.IsNullOrEmpty(res.data.access_token)) return res.message ?? GlobalString.error_login_result_null;
 
             var s = Program.RnadSetting;
+            // The values about to be overwritten are kept so that a failed save can put them back.
+            // Otherwise memory would hold the new token and user while the settings file and
+            // Program.userInfo still describe the previous session.
+            var oldToken = s.token;
+            var oldPhoneNumber = s.phone_number;
+            var oldBranchId = s.branch_id;
+            var oldDomain = s.domain;
+            var oldUserId = s.user_id;
+            var oldName = s.name;
+            var oldFamily = s.family;
+            var oldUserRole = s.user_role;
+            var oldShopId = s.shop_id;
+            var oldShopName = s.shop_name;
             s.token = res.data.access_token;
             s.phone_number = phoneNumber;
             s.branch_id = res.data.branch_id;
@@ -114,8 +132,27 @@
                 s.shop_name = res.data.user_info.shop_name;
             }
             // Saving is awaited before getLoginUserInfo runs, so the settings file already holds
-            // the new token when the user info is rebuilt.
-            await Helper.SaveInternalSettingsAsync(s);
+            // the new token when the user info is rebuilt. If the save throws, every field changed
+            // above gets its previous value back and the failure is returned as the message, so it
+            // neither escapes the click handler nor leaves a half-applied login in memory.
+            try
+            {
+                await Helper.SaveInternalSettingsAsync(s);
+            }
+            catch (Exception ex)
+            {
+                s.token = oldToken;
+                s.phone_number = oldPhoneNumber;
+                s.branch_id = oldBranchId;
+                s.domain = oldDomain;
+                s.user_id = oldUserId;
+                s.name = oldName;
+                s.family = oldFamily;
+                s.user_role = oldUserRole;
+                s.shop_id = oldShopId;
+                s.shop_name = oldShopName;
+                return "Could not save the login settings: " + ex.Message;
+            }
             Program.userInfo = Program.getLoginUserInfo();
             return null;
         }
